When an extended angle data request has a packet number or packet total too large for its four-bit half of the packet info byte, the frame is still built and reported as correctly formatted. The overflowing bits are dropped or spill into the other half, so the frame claims to be a different packet from the one requested. Such a request should be reported as a formatting failure, with no buffer produced. Every request whose values fit must produce exactly the same bytes as today. The limits should also be documented for whoever builds the request.

FormatWriteBuffer promises in its documentation to return false when a problem is detected, but it ends in an unconditional return true. The place where that matters is the packet info byte. It shifts PacketNum plus one into the high nibble, ORs TotalPacketNum into the low one, and casts the result to byte. The comment beside it says that both must fit in four bits, with PacketNum below 15 and TotalPacketNum below 16, yet nothing enforces that. The rule is known to the code and simply not acted on.

The failure is silent because of the arithmetic. With PacketNum 15 and TotalPacketNum 3, the shift gives 256, the OR gives 259, and in C#'s default unchecked context the cast leaves 0x03. The header then says packet 0 of 3, although the number is supposed to be one-based. With PacketNum 0 and TotalPacketNum 18, the expression is 0x10 | 0x12, which is 0x12, a perfectly plausible packet 1 of 2. In both cases the method returns true, so the layer above is told that all is well.

I want both of these to return false before any buffer exists. The signature already provides for that outcome, so I use it rather than throw from the method. Throwing from the request constructor is the other candidate, since it receives the data. But the device code builds the request inside a lambda handed to SendAsync, so an exception there would surface at a point I would have to trace first, and it would sidestep the failure path this method already declares. Masking each value to four bits is worse still: it would keep the nibbles apart but go on sending a wrong header.

The check and the packing belong together, because the limit only makes sense next to the shift that creates it. I put both in a small private helper that yields the byte or reports that it cannot be made, and FormatWriteBuffer calls it first. The limit becomes a named constant, 0x0F, shared by the two comparisons. The packet number is compared after the increment, since the one-based value is what lands in the nibble; comparing the raw PacketNum would let 15 through, which is exactly the first value that wraps.

The boundaries deserve care. PacketNum 14 with TotalPacketNum 15 is the largest legal pair and gives 0xFF, so it has to pass. PacketNum 15 and TotalPacketNum 16 are each the first illegal value and have to fail independently of the other. For anything legal, the expression and the order of the writes stay as they are, so PacketNum 0 of 3 still gives 0x13, followed by PacketIndex. I don't reject a packet number greater than the total: it is odd, but it can be encoded, and nothing here says that the device refuses it.

On failure the out parameter still needs a value, and I set data to null so that a half-filled frame can never be mistaken for a usable one. That relies on the base handler checking the return value before it touches the buffer. The documented contract implies as much, but it still has to be checked, along with whether a false result ends the request at once or uses up its retries. Either way, a caller who passes oversized values will probably see a failed request where a wrong packet used to go out.

I leave the angle values alone. The loop reads thirty entries, and a collection that is too short should already fail loudly at the indexer, which is a different situation from a header that is quietly wrong. The documentation does need to follow, though: the returns text should name the actual failure condition, and the constructor's data parameter should state the two limits, because that is where someone splitting data into packets will look.

A test should pin the header byte for 0 of 3 as 0x13 and for PacketNum 14 with total 15 as 0xFF, both returning true. It should then assert false and a null buffer for PacketNum 15 with total 3, and for PacketNum 0 with total 16. The second pair matters because 0x10 | 0x10 is still 0x10, so the spilled bit leaves the packet number looking right while the total reads as zero.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Default ctor
         /// </summary>
-        /// <param name="data">The AngleData to write</param>
+        /// <param name="data">The AngleData to write. The frame has four bits each for the packet
+        /// number and the packet total, so PacketNum (zero-based) must be below 15 and
+        /// TotalPacketNum below 16; other values fail to format</param>
         /// <param name="token">The cancellation token </param>
         /// <param name="retryCount">The number of times to retry the request (default is 10)</param>
         public WriteOutputAngleDataExRequest(OutputAngleDataEx data, CancellationToken token, int retryCount = 10)
@@ -24,6 +26,13 @@
     /// </summary>
     class WriteOutputAngleDataExRequestHandler : WriteOutputReportRequestHandler<OutputAngleDataEx, WriteOutputAngleDataExRequest>
     {
+        #region Constants
+        /// <summary>
+        /// Largest value that fits in either four-bit half of the packet info byte
+        /// </summary>
+        private const int MaxPacketInfoNibble = 0x0F;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default ctor
@@ -41,9 +50,19 @@
         /// </summary>
         /// <param name="request">The request to use</param>
         /// <param name="data">The buffer to be written</param>
-        /// <returns>true if the buffer was formatted correctly, false if a problem was detected</returns>
+        /// <returns>true if the buffer was formatted correctly, false if the packet number or the
+        /// packet total does not fit in the packet info byte</returns>
         public override bool FormatWriteBuffer(WriteOutputAngleDataExRequest request, out byte[] data)
         {
+            // A packet number or total that overflows its nibble would go out looking like a
+            // different packet, so refuse it before anything is written.
+            byte packetInfo;
+            if (!TryGetPacketInfo(request, out packetInfo))
+            {
+                data = null;
+                return false;
+            }
+
             // The buffer is sized from the report's declared length. Fields are written in the
             // order the frame expects, so moving any write shifts every field after it.
             DataBufferWriter writer = new DataBufferWriter(OutReportExtensions.GetLength(OutputReport.DebugAngleDataEx));
@@ -56,16 +75,32 @@
                 writer.WriteInt16(request.Data.AngleDataEx[i]);
             }
 
-            // increment packet number
-            byte packetInfo = (byte)(((request.Data.PacketNum + 1) << 4) | request.Data.TotalPacketNum);
-            // The high nibble carries the one-based packet number and the low nibble the total.
-            // PacketNum 0 of 3 gives (1 << 4) | 3 = 0x13. Both must fit in four bits, so PacketNum
-            // stays below 15 and TotalPacketNum below 16.
             writer.WriteByte(packetInfo);
             writer.WriteByte(request.Data.PacketIndex);
             data = writer.Data;
             return true;
         }
+
+        /// <summary>
+        /// Pack the packet number and the packet total into the packet info byte
+        /// </summary>
+        /// <param name="request">The request to use</param>
+        /// <param name="packetInfo">The packed byte, or 0 if the values do not fit</param>
+        /// <returns>true if both values fit in four bits, false otherwise</returns>
+        private static bool TryGetPacketInfo(WriteOutputAngleDataExRequest request, out byte packetInfo)
+        {
+            // The high nibble carries the one-based packet number and the low nibble the total.
+            // PacketNum 0 of 3 gives (1 << 4) | 3 = 0x13.
+            if (request.Data.PacketNum + 1 > MaxPacketInfoNibble || request.Data.TotalPacketNum > MaxPacketInfoNibble)
+            {
+                packetInfo = 0;
+                return false;
+            }
+
+            // increment packet number
+            packetInfo = (byte)(((request.Data.PacketNum + 1) << 4) | request.Data.TotalPacketNum);
+            return true;
+        }
         #endregion
     }
 }
